Replacing the allocations of a direct cost schedule item gives every affected code brand new allocations, even when a code held one for that item before and is given one again. Any earlier undo request that refers to the old allocation id is then useless, even after the replacement itself has been undone.

When a code keeps an allocation for the item, it should keep the same allocation id and only take on the new percentage and type. Allocations that are no longer wanted should still go, and extra ones should still be created. The undo request and the reported facts should keep their present form.

ReplaceAllocations treats the old and the new split of a schedule item as unrelated. For each code that holds allocations for the item, it copies code, percentage and type into undoAllocations and then calls RemoveDirectScheduleItemAllocation on every one of them. Later it walks the requested allocations and constructs a fresh CodeDirectScheduleItemAllocation for each. That constructor is handed the schedule item id, the percentage and the type but no allocation id, so the result has an identity of its own. Even a request that repeats the current split exactly swaps every id.

This matters because the class is built around undo requests that chain together. The header comment says that AddAllocations and ReInsertAllocations return removal requests for RemoveAllocations, and those requests very probably identify allocations by id. If a user adds an allocation, replaces the split, undoes the replacement and then undoes the addition, the last step looks for an id that no longer exists. The summary of ReplaceAllocations already concedes that passing the undo back restores the split under new ids, so the gap is known but left open.

Take a code A holding one allocation with id X at 25, and a request that gives A 40 with the same type. Today X is removed and a new allocation Y at 40 is added; undoing that removes Y and adds Z at 25. With the new behaviour X is set to 40, and the undo request, which still says A at 25, sets X back to 25. The figures are the same in both cases, but only in the second does a request naming X still find something.

The obvious alternative is to carry the old ids in the undo request and rebuild allocations with them. That would need another field on ReplaceDirectCostScheduleAllocationDto, which is a contract that web clients probably share, and it would help only after an undo. Between the replacement and its undo, X would still be gone. Updating the held allocation in place needs no contract change and keeps the id valid throughout, so I prefer it.

The remaining question is which requested allocation takes over which held one when a code has several for the same item. Pairing purely by position is tempting but wrong. Suppose a code holds X of a first type at 30 and W of a second type at 50, and the request asks only for the second type at 60. By position, X would be retyped and W removed, so X would end up standing for something else. Matching on AllocationType first sets W to 60 and removes X, which is what a person would expect.

Only requests without a counterpart of the same type fall back to whatever the code still holds, in order, and then both percentage and type are written. That covers a plain change of type: a code with X of the first type at 25, asked for the second type at 25, keeps X and retypes it. The undo request finds no allocation of the first type, falls back to X and retypes it back. The same-type pass has to finish before the fallback starts, otherwise an early request could take an allocation that a later one matches exactly.

I put this in a private static helper that works on the list of held allocations for one code. It takes each allocation it uses out of that list and returns the requests that found none. What remains in the list is then exactly what the existing removal loop should remove, and what comes back is what the add loop still has to add. I keep those leftovers in a dictionary by code id, since removal and addition are separate passes over the code set, and I want all removals to keep happening before any addition.

The add loop needs care. A code that held allocations before must get only its leftovers, which may be an empty list, while a code that held none must get its whole request. So the lookup has to distinguish an absent entry from an empty one, and TryGetValue does that. Had I fallen back to the full request on an empty list, code A in the example would end up with X at 40 and a second allocation at 40 beside it.

The undo snapshot must be taken before anything is written. It is, because the existing Select ends in ToArray and copies the values into new objects before the helper runs. If it were lazy, the undo would read 40 instead of 25. An empty request still clears the item: the helper has nothing to apply, the held list stays full, and every allocation in it is removed as it is today.

I leave the facts alone. A code named in the request still goes into addedTo, so it appears in the added fact and is excluded from the removed one, even if its allocation was only updated. Raising separate percentage or type facts would be more precise, but handlers probably recalculate per code and already react to the added fact, so splitting it would be a change nobody asked for. The comment above that calculation speaks of codes that lost and gained allocations, so I reword it.

Two side effects deserve a note. An updated allocation probably keeps its place in the code's collection instead of moving to the end, which seems harmless. Also, the add path ignores the return value of AddDirectScheduleItemAllocation, so a refused allocation vanishes silently; an in-place update does not go through that check. I still have to look at what that method refuses, and at whether SetAllocatedPercentage and SetAllocationType validate their values in the same way. Allocations that really are removed, such as X in the two-type example, still come back under a new id on undo, and the summary should say so plainly.

Tests should pin the id first: replace 25 by 40 on one code and assert the same id, then pass the undo back and assert the same id at 25. Further cases are the two-type request, a change of type, one held allocation against two requested so that exactly one is created, and an empty request. One more should check that the removed and added facts name the same codes as before when one code stays, one leaves and one joins.

@@ -7,7 +7,8 @@
  * AddAllocations and ReInsertAllocations return removal requests for RemoveAllocations, and
  * RemoveAllocations returns re-insert requests for ReInsertAllocations. The update and replace
  * methods return requests of their own input type. The direct cost schedule is only read, to check
- * that items may take allocations.
+ * that items may take allocations. ReplaceAllocations updates allocations in place where it can, so
+ * that ids held by earlier undo requests stay valid.
  */
 #region
 
@@ -381,10 +382,11 @@
 
         /// <summary>
         /// Makes the given allocations the only ones any code in the set holds for one schedule
-        /// item. Every existing allocation for that item is removed from every code, and then the
-        /// requested ones are added. The returned request has the same shape and holds the old
-        /// allocations, so passing it back restores the previous split, though under new allocation
-        /// ids.
+        /// item. A code that already holds allocations for the item keeps them, ids included, as far
+        /// as the request gives it new ones, and they take on the requested values. Surplus
+        /// allocations are removed and missing ones are added. The returned request has the same
+        /// shape and holds the old allocations, so passing it back restores the previous split,
+        /// though allocations that were removed come back under new ids.
         /// </summary>
         public ReplaceDirectCostScheduleItemAllocationsResponse ReplaceAllocations(Guid projectId,
             ReplaceDirectCostScheduleAllocationsDto replaceRequest)
@@ -414,16 +416,19 @@
             var codesWithAllocation = codeSet.Items.Where(c =>
                 c.DirectScheduleItemAllocations.Any(a => a.ScheduleItemId == replaceRequest.ScheduleItemId)).ToArray();
 
-            // To undo the allocations, we then reinsert them afte they have been removed
+            // To undo the replacement, the old allocations are requested again
             List<ReplaceDirectCostScheduleAllocationDto> undoAllocations = new();
 
-            // Old allocations are captured before removal with their code, percentage and type,
+            // For each code that held allocations, the requests that still need a new allocation.
+            Dictionary<Guid, List<ReplaceDirectCostScheduleAllocationDto>> leftToAddByCode = new();
+
+            // Old allocations are captured before any change with their code, percentage and type,
             // but not their ids.
             foreach (ICode code in codesWithAllocation.ToArray())
             {
-                var allocationsToRemove = code.DirectScheduleItemAllocations.Where(a =>
-                    a.ScheduleItemId == replaceRequest.ScheduleItemId).ToArray();
-                undoAllocations.AddRange(allocationsToRemove.Select(a =>
+                List<ICodeDirectScheduleItemAllocation> heldAllocations = code.DirectScheduleItemAllocations
+                    .Where(a => a.ScheduleItemId == replaceRequest.ScheduleItemId).ToList();
+                undoAllocations.AddRange(heldAllocations.Select(a =>
                     new ReplaceDirectCostScheduleAllocationDto
                     {
                         CodeId = code.Id,
@@ -431,7 +436,11 @@
                         AllocationType = a.AllocationType
                     }).ToArray());
 
-                foreach (ICodeDirectScheduleItemAllocation toRemove in allocationsToRemove)
+                leftToAddByCode[code.Id] = UpdateHeldAllocations(heldAllocations,
+                    replaceRequest.Allocations.Where(a => a.CodeId == code.Id));
+
+                // Only allocations that no request has taken over are still in the list.
+                foreach (ICodeDirectScheduleItemAllocation toRemove in heldAllocations)
                 {
                     code.RemoveDirectScheduleItemAllocation(toRemove.Id);
                 }
@@ -464,7 +473,15 @@
                     addedTo.Add(codeToAddTo);
                 }
 
-                foreach (ReplaceDirectCostScheduleAllocationDto allocation in allocations)
+                // A code that held allocations gets only what could not be applied to those, which
+                // may be nothing. Any other code gets everything requested for it.
+                IEnumerable<ReplaceDirectCostScheduleAllocationDto> allocationsToAdd = allocations;
+                if (leftToAddByCode.TryGetValue(codeToAddTo.Id, out var leftToAdd))
+                {
+                    allocationsToAdd = leftToAdd;
+                }
+
+                foreach (ReplaceDirectCostScheduleAllocationDto allocation in allocationsToAdd)
                 {
                     // The return value is ignored, so a refused allocation does not stop the code
                     // from being reported as added to.
@@ -475,7 +492,8 @@
                 }
             }
 
-            // Codes that both lost and gained allocations are reported only in the added fact. For
+            // Codes that held allocations and are named in the request are reported only in the
+            // added fact, even if their allocations were merely updated in place. For
             // example, if codes A and B held allocations for the item and the request allocates to
             // A and C, the removed fact names B and the added fact names A and C.
             IEnumerable<ICode> trueChangedCodeAllocations = codesWithAllocation.Except(addedTo);
@@ -495,5 +513,44 @@
             return new ReplaceDirectCostScheduleItemAllocationsResponse()
                 { ReplacementAllocations = undoRequest };
         }
+
+        /// <summary>
+        /// Writes the requested values onto allocations that one code already holds, so that their
+        /// ids survive. Allocations used this way are taken out of heldAllocations, and the
+        /// requests that found none to use are returned.
+        /// </summary>
+        private static List<ReplaceDirectCostScheduleAllocationDto> UpdateHeldAllocations(
+            List<ICodeDirectScheduleItemAllocation> heldAllocations,
+            IEnumerable<ReplaceDirectCostScheduleAllocationDto> requestedAllocations)
+        {
+            List<ReplaceDirectCostScheduleAllocationDto> withoutSameType = new();
+
+            // Allocations of the same type are matched first, so that an id does not change its
+            // type while a better match exists.
+            foreach (ReplaceDirectCostScheduleAllocationDto requested in requestedAllocations)
+            {
+                int index = heldAllocations.FindIndex(a => a.AllocationType == requested.AllocationType);
+                if (index < 0)
+                {
+                    withoutSameType.Add(requested);
+                    continue;
+                }
+
+                heldAllocations[index].SetAllocatedPercentage(requested.AllocatedPercentage);
+                heldAllocations.RemoveAt(index);
+            }
+
+            // The rest take over whatever is still held, in order, and change its type as well.
+            int reusedCount = Math.Min(heldAllocations.Count, withoutSameType.Count);
+            for (int i = 0; i < reusedCount; i++)
+            {
+                heldAllocations[i].SetAllocatedPercentage(withoutSameType[i].AllocatedPercentage);
+                heldAllocations[i].SetAllocationType(withoutSameType[i].AllocationType);
+            }
+
+            heldAllocations.RemoveRange(0, reusedCount);
+
+            return withoutSameType.Skip(reusedCount).ToList();
+        }
     }
 }
